The session remembers which games have content on the device, but it can only ever add to that record. Nothing in the manager lets it forget a game once its content is deleted, for example to free space or because a content check finds files missing. Until the app restarts, the lobby keeps treating that game as installed.

I want a way to forget a single game, reporting whether it was listed, and a way to forget every downloaded game at once. Copies of the list handed out earlier must stay as they were, and running fetches must be left alone.

The downloaded-games record in this manager is `_curGameHave`. Its doc comment says it is set to an empty array in Awake and grown by AddDownloadedGame. The Awake summary says the program starts with no game's content on the device and that each finished fetch adds its game. That is the whole life of the record: it starts empty and only gets longer. AddDownloadedGame first drops the game's entry from `_curGameFetch`. It then calls `Array.Resize` to build an array one longer and writes the game into the last slot. Nothing ever makes the array shorter.

That is a real gap for a record meant to mean "the games whose content is on this device." Content can leave the device while the app runs. The user may delete a game to free space, or a later check may find its files broken. The manager still reports the game as downloaded, so anything that decides between "play" and "download" from this list takes the wrong branch until the next launch. Callers cannot fix this themselves. `_curGameHave` is private, and bfw returns the array itself, so a caller that edits the returned array would be changing shared state behind the manager's back.

So I want two operations next to AddDownloadedGame. RemoveDownloadedGame(string game) forgets one game. ClearDownloadedGames() forgets all of them. Both are internal, like AddDownloadedGame and the fetch methods of this region, and both work on `_curGameHave` alone.

The most important property to keep is the one the AddDownloadedGame comment states: arrays handed out earlier by bfw keep their old contents. AddDownloadedGame keeps that promise because `Array.Resize` to a new length always allocates a new array. If removal shifted elements down inside the existing array, a caller holding the old reference would see its contents change under it. So removal also builds a new array of the right length, copies the entries it keeps, and then swaps the field to point at it. ClearDownloadedGames does the same by assigning a fresh `new string[0]`, which is exactly what Awake does, instead of touching the old array.

Next, what counts as a match, and what happens to duplicates. The comment says there is no duplicate check, so adding a game twice lists it twice. If removal dropped only the first match, a game added twice would still be listed after one removal, and a caller would have to loop until the call returns false. For a call that means "this content is gone", that would be a trap. Removal therefore drops every entry equal to the argument. I compare with `Equals`, which is exact text comparison. That is probably the same rule the installed check uses. If it were, a game would always read as not installed straight after its removal.

I count in two passes. The first pass counts the entries to keep. If that count equals the current length, nothing matched, and the method returns false without allocating, so `_curGameHave` stays the very same array. The second pass copies the kept entries into a new array of that size in their original order. I considered building a `List<string>` and calling ToArray. The file uses arrays and `Array.Resize` everywhere in this region and does not import System.Collections.Generic (the fetch dictionary is written out in full). Two plain loops match the style and avoid the fully qualified type names.

The return value matters for callers. A game being removed is a real event the lobby may want to react to, for example by refreshing a tile. A call for a game that was never listed is a harmless no-op, and the bool lets the caller tell the two apart.

Entries in `_curGameHave` are never null. AddDownloadedGame calls `_curGameFetch.Remove(game)` before it writes anything, and Dictionary.Remove throws ArgumentNullException on a null key, so a null game never reaches the array. So calling `_curGameHave[i].Equals(game)` on each entry is safe. If the argument is null, every comparison is false, the keep count equals the length, and the method returns false without touching anything. I am happy with that. Throwing would be harsher than forgetting something that was never there.

Running fetches are deliberately left alone. The fetch dictionary and the downloaded list are separate records. Removing a game's content and cancelling its download are different decisions, and the manager has no way to stop a fetch, only to stop tracking it. If removal also dropped the fetch entry, GetGameFetch would return null while the fetch kept running, which would be worse than the present state. When such a fetch later finishes, AddDownloadedGame lists the game again, and that is the correct outcome.

Here is a concrete case. Say the list is ["a", "b", "a"] and the caller has held that array from an earlier bfw call. Today there is no call that changes it except adding more. After RemoveDownloadedGame("a"), the first pass keeps one entry, a new array ["b"] is built, the field points at it, and the method returns true. The caller's old reference still reads ["a", "b", "a"]. A second case: with the list ["a"], RemoveDownloadedGame("c") finds the keep count equal to the length of 1, returns false, and the field is still the same ["a"] array, which a test can check with Assert.Same.

ClearDownloadedGames() on ["a", "b"] leaves the field as an empty array, and bfw then returns a length-0 array, not null. That keeps the state identical to a fresh Awake. Awake is the state the current installed-game checks already handle, since a fresh instance reports a game as not installed.

Several comments become false or incomplete and need to change. The `_curGameHave` doc should say the record is shrunk by removal and reset by clearing, and that those calls also build new arrays. The Awake summary should no longer say the list only ever gains games. The AddDownloadedGame comment about duplicates should point out that a single removal drops every copy. The header comment should mention that finished games can also be forgotten.

Tests should pin down the following. A remove of a listed game returns true and the game then reads as not installed. An array taken from GetDownloadedGameList before the remove keeps its length and contents. A game added twice is gone after one removal. A remove of an unlisted game, or of null, returns false and leaves the same array reference. ClearDownloadedGames yields a non-null empty list. A fetch started with StartGameFetch is still returned by GetGameFetch after its game is removed. None of the existing calls change meaning: Awake, AddDownloadedGame, bfw and the fetch methods behave as before, and the only additions are the two new methods and the comments.

@@ -4,7 +4,8 @@
  * values. Init prepares the localization, login and lobby managers, then GameType_nation picks the
  * active game list. Message helpers turn a text id or literal text into a notice box or a tip.
  * Awake starts with no downloaded games. StartGameFetch tracks a fetch, and AddDownloadedGame
- * later drops that fetch and records the game.
+ * later drops that fetch and records the game. RemoveDownloadedGame and ClearDownloadedGames
+ * forget games whose content has left the device, without touching running fetches.
  */
 using DG.Tweening;
 using Firebase.Messaging;
@@ -293,8 +294,9 @@
 
     #region GAMETYPE_HAVE
     /// <summary>
-    /// Set to an empty array in Awake and grown by AddDownloadedGame. bfw hands out this array
-    /// itself, not a copy.
+    /// Set to an empty array in Awake, grown by AddDownloadedGame, shrunk by RemoveDownloadedGame
+    /// and reset to an empty array by ClearDownloadedGames. bfw hands out this array itself, not a
+    /// copy, so every change builds a new array and earlier copies keep their contents.
     /// </summary>
     string[] _curGameHave;
 
@@ -392,7 +394,8 @@
     /// <summary>The fetches of game content running, by game; they outlast the lobby's tiles.</summary>
     readonly System.Collections.Generic.Dictionary<string, ContentDelivery.ContentFetch> _curGameFetch = new System.Collections.Generic.Dictionary<string, ContentDelivery.ContentFetch>();
 
-    /// <summary>The program starts with no game's content on this device; each finished fetch adds its game.</summary>
+    /// <summary>The program starts with no game's content on this device; each finished fetch adds its game,
+    /// and RemoveDownloadedGame or ClearDownloadedGames forget games whose content is gone.</summary>
     void Awake()
     {
         _curGameHave = new string[0];
@@ -421,10 +424,58 @@
         // The fetch entry is dropped before the game is appended. Array.Resize builds a new array
         // one longer, so arrays handed out earlier by bfw keep their old contents. For example,
         // ["a"] plus "b" gives ["a","b"]. There is no duplicate check, so adding a game twice
-        // lists it twice.
+        // lists it twice, and a single RemoveDownloadedGame drops both entries.
         _curGameFetch.Remove(game);
         Array.Resize(ref _curGameHave, _curGameHave.Length + 1);
         _curGameHave[_curGameHave.Length - 1] = game;
     }
+
+    /// <summary>
+    /// The game's content is gone from this device: every entry equal to game is dropped from the
+    /// downloaded list. Returns false, and keeps the same array, when the game is not listed.
+    /// </summary>
+    internal bool RemoveDownloadedGame(string game)
+    {
+        // Like AddDownloadedGame, a new array is built, so arrays handed out earlier by bfw keep
+        // their old contents. For example, ["a","b","a"] minus "a" gives ["b"]. A running fetch
+        // for the game is left alone; when it finishes, AddDownloadedGame lists the game again.
+        int keep = 0;
+        for (int i = 0; i < _curGameHave.Length; i++)
+        {
+            if (!_curGameHave[i].Equals(game))
+            {
+                keep++;
+            }
+        }
+
+        if (keep == _curGameHave.Length)
+        {
+            return false;
+        }
+
+        string[] remaining = new string[keep];
+        int next = 0;
+        for (int i = 0; i < _curGameHave.Length; i++)
+        {
+            if (!_curGameHave[i].Equals(game))
+            {
+                remaining[next] = _curGameHave[i];
+                next++;
+            }
+        }
+
+        _curGameHave = remaining;
+        return true;
+    }
+
+    /// <summary>
+    /// All downloaded content is gone from this device: the list goes back to the empty array that
+    /// Awake starts with. Arrays handed out earlier by bfw keep their contents, and running fetches
+    /// are left alone.
+    /// </summary>
+    internal void ClearDownloadedGames()
+    {
+        _curGameHave = new string[0];
+    }
     #endregion
 }
